Opening a dock link again while the document from the first click is still open, or still downloading, fails because the earlier copy is in use. The second click should still fetch and open the file, leaving the copy in use alone.

The target path is simply the temporary folder joined with the file name from the address, so every download of the same link lands on the same file. If a viewer holds that file without sharing it for writing, or an earlier download is still filling it, the new download cannot open its target and the user gets an error instead of the document. The command that follows a link builds a new downloader for each click, so nothing there stands between two clicks and this collision.

I keep the plain name whenever it can be used and only step aside when it cannot. Always generating a unique name would be simpler, but it would litter the temporary folder with a copy per click and show users odd names. Deleting the old file first does not help either, because a file held by a viewer usually refuses that too. So the check opens an existing file for writing, sharing it for reading only, and closes it again untouched. That should be the same access the download itself needs, as WebClient probably creates its target with the default sharing.

Take report.pdf. With no such file in the folder, both the present and the new code give report.pdf. With a leftover report.pdf that nobody holds, both give report.pdf and it is overwritten. With report.pdf locked by a viewer, the present code still gives report.pdf and the download fails; the new code gives report (2).pdf, then report (3).pdf if that one is locked as well. The extension stays last, so the shell can still pick the right program.

The loop only continues while the candidate exists, so it ends at the first free name. Only IOException moves on to the next number; a read-only file raises UnauthorizedAccessException, which still surfaces as a failure. A test should hold a file open without write sharing and expect the numbered name, then release it and expect the plain name again.

@@ -32,7 +32,7 @@
 
                 string folder = ApplicationControllers.GetTemporaryPath();
                 Directory.CreateDirectory(folder);
-                filePath = Path.Combine(folder, fileName);
+                filePath = GetWritablePath(folder, fileName);
 
                 WebClient client = new WebClient();
                 // Same proxy rule as the store downloads: the system proxy is used when it maps
@@ -58,6 +58,28 @@
             {
                 ShowError(ex);
             }
+        }
+
+        // An earlier copy may still be open in a viewer or still be downloading; a numbered
+        // name is used then. A copy that nobody holds is overwritten.
+        private static string GetWritablePath(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            for (int number = 2; File.Exists(path); number++)
+            {
+                try
+                {
+                    using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read))
+                    {
+                        return path;
+                    }
+                }
+                catch (IOException)
+                {
+                    path = Path.Combine(folder, String.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName)));
+                }
+            }
+            return path;
         }
 
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
